A banner can say only one thing in its whole life. A screen that wants to announce two things in a row has to send the first banner off, wait for the slide, and open a second one, so the bar leaves and pops open again between related messages. Let one banner show several texts in order while its bar stays open, each staying up long enough to read. Callers need to be able to tell when everything has been shown, so they can time the exit. Exiting must still take effect at once, dropping any texts not yet shown. Banners with a single text must behave as they do now.

The banner draws a single string, TextToWrite, at a scale taken from poplerp, the same lerper that opens the bar. There is no public way to give it another string once it exists. The only thing a caller can do to a live banner, apart from updating and drawing it, is call Exit, which starts a lerp from 0 to -1 and carries the whole thing off to the left.

So two related messages mean two banners. The first has to slide away completely, then a fresh one pops its bar open from nothing. If the caller overlaps them instead, the second is drawn from the same starting Location, and since upparticles is a static list, both updates advance the same particles and they run at double pace. Neither handover looks like one announcement with two parts.

What I want is for the bar to stay and only the text to change. That means the text needs its own motion, separate from the bar. Today both are tied to poplerp.CurrentValue and to the shared Offset, so I cannot re-pop the text without re-popping the bar, nor move the text off without moving the bar.

I considered simply making TextToWrite settable. That is the smallest thing that works, but the text would switch abruptly in one frame, and every caller would have to build its own timer to keep the first message readable. Timing a pop and a slide is already this class's work, so the waiting and the swap belong here too, with callers only handing over strings through QueueText.

For the swap I reuse the two motions the banner already has. The old text slides left using the same SetLerp arguments as Exit, and the new text arrives with the same pop as the bar. I move the PopLerper construction into MakePopLerper so the bar and the texts share one set of numbers. Reusing known calls also means I do not depend on any lerper behaviour the banner does not already rely on.

The first text must look exactly as it does today. It gets its own PopLerper, built with the same arguments as the bar's and fed the same DeltaTime in the same update, so the two should march in step. The text lerper that handles leaving is untouched until something is queued, and a fresh LerpHandler_Float is already relied on to read 0 before SetLerp, because the banner draws with ExitLerper.Value before Exit is ever called. The extra text shift is therefore zero for a single-text banner.

A text may be replaced only after it has been up for TextHoldTime, which I set to 1.5 in the same units as DeltaTime, probably seconds. The count starts when the text starts popping, not when the pop ends. The pop arguments .4f and .2f are probably its two phases, so most of the hold is left for reading. A queued text that arrives late, after the current one has long been up, starts the swap on the next update, which is what a caller would expect.

Take a banner built with "A", with "B" queued straight away, and updates of 0.5. Under the present code there is nowhere to put "B"; "A" stays until Exit. With the new code TextShownFor goes 0.5, 1.0, 1.5, and on the third update the hold is met and "A" starts to leave. When TextLeaveLerper.Value reads -0.5, the text has an extra shift of -512, so with no other offset it is centred at x 0 while the bar remains at 512. When the value reaches -1, "B" is taken from the queue, TextShownFor returns to 0, and "B" pops in at the middle of a bar that never moved.

Exit needs a clear rule. I could make it wait for the queue to finish, but Exit probably answers a player who wants to move on, and callers already keep updating until true comes back; stretching that wait would be a surprise. So Exit clears the waiting texts and starts the slide immediately, and QueueText does nothing from then on. The returned bool still depends only on the exit lerper, so the time to finish is unchanged.

The awkward case is Exit in the middle of a swap. The queue is now empty, so taking from it when the text reaches -1 would throw. It would also be wrong to pop a new text onto a departing bar. The swap therefore completes only while the banner is not exiting. The departing text simply keeps its own shift on top of the banner's, so it runs ahead of the bar to the left and stays gone.

Callers also need to know when to call Exit. An empty queue is not enough, because it empties at the moment the last text begins to pop, and leaving then would hide it at once. HasTextLeftToShow is therefore true while anything waits or the current text is still within its hold. It is false after Exit, so a caller polling it never waits on a banner that is already leaving. In the example it stays true through the whole slide of "A", because "B" is dequeued only at the end of that slide.

In the draw code, both language branches need the same treatment. The English branch keeps its scale of 1 and the 5 pixel nudge, and the other branch keeps springFont at 4; each now takes the text's own pop value and TextOffset in place of the bar's. Changing only one of them would leave the swap half working depending on the player's language. The two bar layers keep using Offset and poplerp.

Existing callers need nothing. The constructor, Exit, UpdateFancyBanner and DrawFancyBanner keep their signatures. One screen constructs a banner, updates it without using the result and draws it at a zero offset; another reads the result, calls Exit and draws it 40 pixels higher. Neither queues anything, so neither ever enters the swap.

A test should pin down a few things: with nothing queued, the text shift stays 0 however long the banner runs; two queued texts come up in order and neither replaces its predecessor before the hold; HasTextLeftToShow turns false only once the last text has had its 1.5; and Exit during a swap neither throws nor shows the waiting text, and still ends with true. The look of the swap, especially the first frame of a newly popped text, still has to be checked by eye in both font branches.

@@ -5,6 +5,11 @@
  * exit value has reached -1. DrawFancyBanner turns that exit value into a horizontal shift and
  * applies it to the bar, the text and the particles. Callers should call Exit and keep updating
  * until true comes back, then drop the banner.
+ *
+ * QueueText lines up further texts for the same banner. UpdateFancyBanner holds each text for a
+ * while, slides it off to the left and pops the next one in, with the bar staying open throughout.
+ * HasTextLeftToShow tells the caller when the last text has had its time. Exit does not wait for
+ * queued texts; it drops them.
  */
 using DecksAndDungeons.TitleScreen;
 using Microsoft.Xna.Framework;
@@ -32,6 +37,18 @@
         static List<UpParticle> upparticles;
         LerpHandler_Float ExitLerper;
         bool Exiting;
+
+        /// <summary>
+        /// How long a text stays up, counted from the start of its pop, before a queued text may
+        /// replace it. Same units as DeltaTime.
+        /// </summary>
+        const float TextHoldTime = 1.5f;
+        Queue<string> WaitingTexts;
+        // The text has its own pop and slide, so it can be swapped while the bar stays put.
+        PopLerper textpoplerp;
+        LerpHandler_Float TextLeaveLerper;
+        bool TextLeaving;
+        float TextShownFor;
         Vector3 BGCentreCOlour;
         public FancyBanner(string _TextToWrite, bool Red)
         {
@@ -40,7 +57,8 @@
             BG.DrawRect = new Rectangle(0, 756, 520, 100);
             VSCale = new Vector2(1.9692308f, 1f);
             BGCentreCOlour = new Vector3(.9f, .1f, .3f);
-            poplerp = new PopLerper(0, 1.5f, 1f, .4f, .2f, 0f, null);
+            poplerp = MakePopLerper();
+            textpoplerp = MakePopLerper();
             Location = new Vector2(512f, 200f * Galvovio.UltraWideSreenDownardsMultiplier);
             BG.SetDrawOriginToCentre();
             txt = new GameObject();
@@ -66,8 +84,33 @@
             }
 
             ExitLerper = new LerpHandler_Float();
-
-
+            TextLeaveLerper = new LerpHandler_Float();
+            WaitingTexts = new Queue<string>();
+
+
+        }
+
+        /// <summary>
+        /// Lines up a text to replace the current one. Texts show in the order they were queued.
+        /// Ignored once Exit has been called.
+        /// </summary>
+        public void QueueText(string NextText)
+        {
+            if (!Exiting)
+            {
+                WaitingTexts.Enqueue(NextText);
+            }
+        }
+
+        /// <summary>
+        /// True while a text is still waiting, or the current one has not been up for its full
+        /// hold. Always false once Exit has been called.
+        /// </summary>
+        public bool HasTextLeftToShow()
+        {
+            if (Exiting) { return false; }
+
+            return WaitingTexts.Count > 0 || TextShownFor < TextHoldTime;
         }
 
         public void Exit()
@@ -77,6 +120,8 @@
             if (!Exiting)
             {
                 Exiting = true;
+                // Leaving happens at once, so texts that have not been shown yet are dropped.
+                WaitingTexts.Clear();
                 ExitLerper.SetLerp(false, 0, -1f, 3f, false);
             }
         }
@@ -84,6 +129,7 @@
         {
             ExitLerper.UpdateLerpHandler(DeltaTime);
             poplerp.OnUpdate(DeltaTime);
+            UpdateText(DeltaTime);
             for (int i = 0; i < upparticles.Count; i++)
             {
                 upparticles[i].UpdateUpParticle(DeltaTime, true);
@@ -96,6 +142,39 @@
             }
 
             return false;
+        }
+
+        void UpdateText(float DeltaTime)
+        {
+            textpoplerp.OnUpdate(DeltaTime);
+            TextLeaveLerper.UpdateLerpHandler(DeltaTime);
+            TextShownFor += DeltaTime;
+
+            if (TextLeaving)
+            {
+                // If Exit came during the slide the queue is empty, and the old text stays gone.
+                if (!Exiting && TextLeaveLerper.Value == -1f) { ShowNextText(); }
+            }
+            else if (WaitingTexts.Count > 0 && TextShownFor >= TextHoldTime)
+            {
+                TextLeaving = true;
+                TextLeaveLerper.SetLerp(false, 0, -1f, 3f, false);
+            }
+        }
+
+        void ShowNextText()
+        {
+            TextToWrite = WaitingTexts.Dequeue();
+            textpoplerp = MakePopLerper();
+            // A fresh lerper sits at 0, which puts the new text back in the middle of the bar.
+            TextLeaveLerper = new LerpHandler_Float();
+            TextLeaving = false;
+            TextShownFor = 0f;
+        }
+
+        static PopLerper MakePopLerper()
+        {
+            return new PopLerper(0, 1.5f, 1f, .4f, .2f, 0f, null);
         }
 
         public void DrawFancyBanner(Vector2 ExtraOffset)
@@ -114,15 +193,18 @@
             BG.SetAllColours(BGCentreCOlour);
             BG.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Location + Offset, VSCale * new Vector2(1, poplerp.CurrentValue));
             
+            // A text being replaced slides left on its own, on top of any shift of the whole banner.
+            Vector2 TextOffset = Offset + new Vector2(TextLeaveLerper.Value * 1024f, 0f);
+
             // English text uses a different font at scale 1, nudged 5 pixels down. Other languages
             // use springFont at scale 4.
             if (PlayerDir.PStats.thislanguage == Localization.Language.English)
             {
-                TextFunctions.DrawJustifiedText(TextToWrite, 1f * poplerp.CurrentValue, Location + Offset + new Vector2(0f, 5f), txt.GetColour(), txt.fAlpha, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch03, false, true);
+                TextFunctions.DrawJustifiedText(TextToWrite, 1f * textpoplerp.CurrentValue, Location + TextOffset + new Vector2(0f, 5f), txt.GetColour(), txt.fAlpha, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch03, false, true);
             }
             else
             {
-                TextFunctions.DrawJustifiedText(TextToWrite, 4f * poplerp.CurrentValue, Location + Offset, txt.GetColour(), txt.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
+                TextFunctions.DrawJustifiedText(TextToWrite, 4f * textpoplerp.CurrentValue, Location + TextOffset, txt.GetColour(), txt.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
             }
 
             for (int i = 0; i < upparticles.Count; i++)
